Once the parent process is gone, or can't be monitored, the termination monitor keeps going round its loop with almost no pause. It repeats the same failed lookup, log entry and shutdown request until someone stops it, burning CPU and flooding the log while the application is trying to shut down. It should report the outcome once, ask for shutdown once and then finish. Whether the parent counts as exited should not depend on the wording of an exception. Stopping or restarting the worker must never itself cause a shutdown request or leave an older monitor running.

Run is a loop that is governed only by CanRun, and CanRun only turns false when the cancellation token is signalled. Nothing that happens inside the loop ends it. When WaitForExit(1000) returns true, the code logs the exit and calls StopApplication, and then goes round again. The existing comment says as much: the request can be repeated on later passes.

Those later passes are not cheap idle ones. While the parent is alive, WaitForExit(1000) paces the loop at about one pass per second. After the parent is gone, GetProcessById throws straight away, so the only pause left is the WaitAny in CanRun with a timeout of 100 microseconds, which is under a millisecond and probably amounts to no wait at all. Each pass then costs a thrown exception, a log call and another StopApplication, as fast as the thread can manage.

Take a parent with pid 4242 that exits 300 milliseconds into a wait. Today WaitForExit returns true, ProcessExited is logged and StopApplication is called. CanRun times out and returns true, GetProcessById(4242) throws, the message contains "not running", ProcessExited is logged again and StopApplication is called again. That cycle goes on until the token is cancelled. With the new flow the same input gives one ProcessExited entry, one StopApplication call, and the thread returns.

This matters because cancellation doesn't come at once. A monitoring service of the application starts and stops this worker, so the token is probably cancelled only when the host reaches that service during shutdown. If other parts drain slowly first, the hot loop runs alongside them for the whole of that time, at the moment when the machine should be finishing real work.

The cause is that one loop does two jobs: it waits for the parent and it waits to be told to stop. The parent's exit is a final event, so it should finish the method. I want Run to be a straight line: look the process up, wait until it exits or the token is cancelled, log the outcome, request the shutdown, return. Only the wait itself needs repeating.

The smallest alternative is a break after each StopApplication call. That would cure the spinning, but it would keep looking the process up on every pass, never disposing the Process objects it gets, and it would keep the _firstRun event. That event exists only so that the first CanRun check passes, and it has an odd effect: WaitAny returns the lower index when both handles are signalled, so a first check succeeds even if the token is already cancelled. With the wait written as its own loop, neither the event nor CanRun has a purpose.

Another option is to wait asynchronously with the token, so that a stop is noticed immediately. I prefer to keep WaitForExit(1000). The worker owns a dedicated thread, the blocking call is the one in use today, and an asynchronous wait may need different access to the parent process on some platforms. The price is that a stop can take up to about a second to be seen, which is already the case and fits well within the 15 seconds that Stop allows.

Looking the process up once also changes what is being waited on. At present each pass resolves the pid again and gets a fresh Process. Afterwards one Process object is held for the life of the thread and disposed when the wait ends. I don't regard this as complete protection against a pid being reused, since that depends on how the platform tracks a process it did not start, but the wait no longer begins again from a bare number every second.

The classification of failures needs attention too. The catch decides between a normal exit and a monitoring error by searching e.Message for "not running". Exception text is meant for people and may be reworded or translated, in which case a parent that has simply gone would be logged as an error. GetProcessById documents ArgumentException for an id that isn't running, so catching that type expresses the same thing reliably. Every other failure still goes to ProcessMonitoringError, and both outcomes still lead to a shutdown request.

Interruption is the case where the broad catch does harm. If the thread has not finished within 15 seconds, Stop interrupts it. Should that land in WaitForExit, ThreadInterruptedException is caught like anything else, logged as a monitoring error and answered with StopApplication. During shutdown that is only noise, but Start also stops a running worker first, so a restart could bring the application down. The interrupt means that monitoring is no longer wanted, so it gets its own handler, ahead of the others, that returns without a request.

There is a related trap in how the token reaches the thread. CanRun reads the _cancellationToken field on every check, and Start replaces that field. A thread that outlived its Stop would therefore see the new source, find it not cancelled and carry on beside its replacement. Passing the token into Run when the thread is created ties each thread to its own source, so an old one stays cancelled whatever Start does next. It also makes the ordering plain: the source has to exist before the thread is built, because the token is taken from it.

A few edges are worth settling. If parent:pid is absent the pid falls back to 0, and what looking up or waiting on 0 does depends on the platform. If it fails, today's code repeats the failure on every pass; the new code logs it once and requests shutdown once. If the parent exits in the same second in which the token is cancelled, WaitForExit returning true wins and one request is made, as can happen now. If the parent is already gone when the thread starts, the lookup throws and that still counts as an exit. The setting is still read ahead of the try, so a malformed value behaves as it does now.

Because the thread can now end by itself, the field that holds it may refer to a finished thread. That does no harm: Join on a finished thread returns at once, so Stop goes through its normal path without waiting, and a later Start replaces the thread after that Stop. I don't want Run to clear the field itself, since it is guarded by the lock that Stop holds while joining. The remarks about CanRun in the header, in Start and in Stop have to follow the new arrangement.

A test should use a short-lived child process as the parent and a fake lifetime that counts calls. After the child exits, the count should reach one and still be one a little later, with no call to Stop in between. The same should hold for a pid that is not running, with the exit logged and no monitoring error. With a parent that stays alive, Start followed by Stop should leave the count at zero, and so should calling Start twice and then Stop.

@@ -1,9 +1,9 @@
 /*
  * Watches a parent process, whose id comes from the parent:pid setting, on a dedicated thread, and
  * asks the host to stop the application once that process exits or can't be monitored. Start and
- * Stop serialize on one lock. Start first stops a thread that is already running, and it assigns a
- * fresh cancellation source before the new thread begins, because Run reads that source through
- * CanRun. Stop cancels the source, waits up to 15 seconds for the thread, then interrupts it. All
+ * Stop serialize on one lock. Start first stops a thread that is already running, then hands the
+ * new thread a token of its own. The thread looks the process up once, requests the stop once and
+ * ends. Stop cancels the token, waits up to 15 seconds for the thread, then interrupts it. All
  * log output goes through the nested Log class's cached message delegates.
  */
 using Microsoft.Extensions.Configuration;
@@ -24,12 +24,6 @@
 		/// </summary>
 		private readonly object _syncRoot;
 
-		/// <summary>
-		/// Created signaled so the first CanRun check passes at once. Being auto-reset, that wait
-		/// consumes the signal, and later checks rely on timeouts instead. Nothing sets it again,
-		/// so a restarted thread starts on the timeout path.
-		/// </summary>
-		private readonly AutoResetEvent _firstRun;
 		private Thread? _synchronizationThread;
 		private CancellationTokenSource? _cancellationToken;
 
@@ -40,7 +34,6 @@
 			_hostApplicationLifetime = hostApplicationLifetime;
 			_syncRoot = new object();
 			_logger = loggerFactory.CreateLogger(nameof(ApplicationTerminationMonitorWorker));
-			_firstRun = new AutoResetEvent(true);
 		}
 
 		public void Start()
@@ -59,10 +52,11 @@
 					Stop();
 				}
 
-				_synchronizationThread = new Thread(Run);
-				// Must be assigned before the thread starts below, because the new thread's first
-				// CanRun call dereferences it.
 				_cancellationToken = new CancellationTokenSource();
+				// Handed to the thread instead of being read from the field, so a thread that
+				// outlived an earlier Stop keeps its own cancelled token.
+				var cancellationToken = _cancellationToken.Token;
+				_synchronizationThread = new Thread(() => Run(cancellationToken));
 
 				_synchronizationThread.Start();
 			}
@@ -84,7 +78,7 @@
 					return;
 				}
 
-				// Makes CanRun return false. Run only sees this at its next loop check, which can
+				// Ends the wait in Run. Run only sees this at its next loop check, which can
 				// be up to about a second away while WaitForExit(1000) is blocking.
 				_cancellationToken!.Cancel();
 
@@ -104,60 +98,45 @@
 			Log.WorkerStopped(_logger);
 		}
 
-		private void Run()
+		private void Run(CancellationToken cancellationToken)
 		{
 			// Falls back to 0 when parent:pid is absent.
 			var pid = _configuration.GetValue("parent:pid", 0);
 			Log.StartProcessMonitoring(_logger, pid);
 
-			while (CanRun())
-			{
-				try
-				{
-					// Looked up again on every pass. GetProcessById throws ArgumentException when
-					// no process with that id is running, and the catch below treats that as an
-					// exit.
-					var process = Process.GetProcessById(pid);
-
-					// Blocks for up to one second. True means the process has exited; false just
-					// starts another pass.
-					if (process.WaitForExit(1000))
+			try
+			{
+				using var process = Process.GetProcessById(pid);
+
+				// Each wait blocks for up to one second, so cancellation is noticed in between.
+				while (!process.WaitForExit(1000))
+				{
+					if (cancellationToken.IsCancellationRequested)
 					{
-						Log.ProcessExited(_logger, pid);
-						// Requesting a stop does not end this loop. It keeps running until Stop
-						// cancels the token, so the request can be repeated on later passes.
-						_hostApplicationLifetime.StopApplication();
+						return;
 					}
 				}
-				catch (Exception e)
-				{
-					// Matched on message text. An exception whose message contains "not running"
-					// is logged as a normal exit, and any other one as a monitoring error; both
-					// lead to a stop request.
-					if (e.Message.Contains("not running"))
-					{
-						Log.ProcessExited(_logger, pid);
-					}
-					else
-					{
-						Log.ProcessMonitoringError(_logger, e);
-					}
-
-					_hostApplicationLifetime.StopApplication();
-				}
-			}
-		}
-
-		private bool CanRun()
-		{
-			// WaitAny returns the index of the signaled handle, or WaitTimeout when neither is
-			// signaled within 100 microseconds. Traced: the first call returns 0 (first-run
-			// signal), giving true; later calls usually time out, also giving true; after Cancel
-			// the token handle at index 1 is signaled, giving false. If both handles are signaled,
-			// the lower index 0 is returned.
-			var waitingResult = WaitHandle.WaitAny([_firstRun, _cancellationToken!.Token.WaitHandle], TimeSpan.FromMicroseconds(100));
-			return waitingResult == 0
-				|| waitingResult == WaitHandle.WaitTimeout;
+
+				Log.ProcessExited(_logger, pid);
+			}
+			catch (ThreadInterruptedException)
+			{
+				// Stop gave up waiting for this thread. Monitoring is no longer wanted, so this
+				// must not turn into a stop request.
+				return;
+			}
+			catch (ArgumentException)
+			{
+				// GetProcessById found no running process with that id: the parent is already gone.
+				Log.ProcessExited(_logger, pid);
+			}
+			catch (Exception e)
+			{
+				Log.ProcessMonitoringError(_logger, e);
+			}
+
+			// Reached once, after the parent exited or monitoring failed. The thread then ends.
+			_hostApplicationLifetime.StopApplication();
 		}
 
 		/// <summary>
